The window tests only cover the happy path of dragging a FormBase window: a left-button press followed by one move. Nothing checks that the drag keeps following the cursor on a second move, that releasing the button ends it, that the right button or a plain hover leaves the window alone, or that a main page button goes back to its normal image when the mouse leaves. A regression in any of these would make the window jump around or leave a button stuck highlighted without any test failing. The suite should pin these behaviours down as well.

The drag test builds a FrmLogin, shows it and puts Cursor.Position ten pixels inside its top-left corner. It raises OnMouseDown with the `Left` args, moves the cursor by (30, 20) and raises OnMouseMove. Then it asserts the form moved by exactly that delta. That proves a left-button drag starts and moves the window once. It says nothing about how the drag continues or ends. It also says nothing about a mouse event that is not a left press.

The args are the gap. `Left` is the only way the file builds mouse args, and it always reports MouseButtons.Left with a click count of 1. To test the other cases I need args for the right button and for no button held. Real input delivers the second kind while the cursor simply crosses the window. So I want a small builder that takes the button, and `Left` becomes a thin wrapper over it. That keeps every existing call site and its meaning. When the button is MouseButtons.None the builder reports a click count of 0, because there is no click to count. Otherwise it keeps 1, as `Left` does today. I could sprinkle `new MouseEventArgs(...)` literals through the new tests instead, but the file already centralises this in one member. A second member next to it reads better than five copies of the same constructor call.

The first addition sharpens the existing drag test instead of starting a new one. After the first move the test moves the cursor on to (start+50, start+60) and raises OnMouseMove again. I expect the form at (start+40, start+50). A FormBase that remembers the grab offset at mouse-down computes that position: (50, 60) minus the (10, 10) offset. A FormBase that adds each move's delta to the location computes the same thing: from (30, 20) it adds the step from (40, 30) to (50, 60), which is (10, 30). Either plausible implementation passes. A version that, say, applies the delta from the original mouse-down point twice would fail, and that is the kind of bug the single-move test cannot catch.

Next comes the release. The new test drags to (start+30, start+20) as before, then raises OnMouseUp with `Left` args. It moves the cursor to (start+90, start+70) and raises OnMouseMove with no button held. The window must stay at (start+30, start+20). Under the present tests nothing pins this down, so a FormBase that never clears its dragging state would keep dragging the window after the user let go. I deliberately use MouseButtons.None for the move after the release, because that is what real input reports. A test that sent a left-button move after the release would be simulating an impossible event stream.

The right-button case mirrors the main drag test, with MouseButtons.Right for both the down and the move. I expect the form to stay at `start`. FormBase probably checks the button in OnMouseDown, OnMouseMove or both. Passing Right to both events means the test does not depend on which of the two does the checking. It only fails if neither does, and that is exactly the behaviour worth catching: a context menu opened with a right drag should not drag the window.

The hover case raises two OnMouseMove events with no button and no preceding mouse-down, between the same two cursor positions the main test uses. The window must stay put. This guards against an implementation that starts moving on any mouse move with a stale grab point.

All three new form tests follow the pattern of the existing drag test. Each creates its own FrmLogin in a using block, shows it so Location means something on screen, and moves Cursor.Position before every raised mouse-down and mouse-move event. The header comment at the top of the file speaks of "the drag test" in the singular. With several drag tests now relying on the same convention, that sentence has to become plural to stay true.

For the page button, the existing test walks ImageNormal, then ImageMouseOver on enter, then ImageMouseDown on press. It never checks the way back. I add a separate test that enters, checks ImageMouseOver, raises OnMouseLeave and asserts ImageNormal again with Assert.Same. It uses reference identity for the same reason as the existing test: the control should hand out the exact image objects its properties expose. I keep this as its own fact instead of appending to the existing test. The current test ends in the pressed state, and leaving while pressed is a different case whose expected image I do not want to guess at. Enter then leave is the unambiguous path.

The Raise helper needs no change. OnMouseUp and OnMouseLeave are protected members of Control, just like OnMouseDown, OnMouseMove and OnMouseEnter, so the same reflection lookup finds them. The new PictureBoxBar test finds "PBPreview" through form.Controls.Find, exactly as the existing one does. No new imports are needed: MouseButtons, Point and EventArgs already come from the namespaces in use.

Edge cases left alone: the tests assume, as the existing one already does, that the window manager under Xvfb does not clamp or snap the form's location. The second move in the sharpened test stays well within the same small range, so it adds no new exposure there. No existing assertion is removed or loosened. The original single-move expectation of (start+30, start+20) still stands before the added second move.

What the suite pins down afterwards: a left drag follows the cursor across successive moves, releasing the button ends the drag, neither the right button nor a plain hover moves the window, and a page button returns to its normal image when the pointer leaves it.

@@ -1,6 +1,6 @@
 /*
  * Exercises mouse handling and layout of the app's window controls by calling their protected
- * Control event methods through reflection, not by generating real input. The drag test moves
+ * Control event methods through reflection, not by generating real input. The drag tests move
  * Cursor.Position before each raised event, so the expected window shift follows from the cursor
  * moves alone. Each test creates and disposes its own form, so no state is shared between them.
  */
@@ -31,9 +31,15 @@
         }
 
         /// <summary>
+        /// Builds new args for one click of the given button at client point (10,10).
+        /// MouseButtons.None stands for a move with every button released, so it counts no click.
+        /// </summary>
+        static MouseEventArgs Press(MouseButtons button) => new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, 10, 10, 0);
+
+        /// <summary>
         /// Each access builds new left-button args for one click at client point (10,10).
         /// </summary>
-        static MouseEventArgs Left => new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
+        static MouseEventArgs Left => Press(MouseButtons.Left);
 
         [Fact]
         public void FormBase_DragOnTheEmptyPartMovesTheWindow()
@@ -49,6 +55,61 @@
                 // The cursor went from (start+10, start+10) to (start+40, start+30), a delta of
                 // (30, 20), so the form must have moved by exactly that amount.
                 Assert.Equal(new Point(start.X + 30, start.Y + 20), form.Location);
+                // A second move keeps following the cursor from the same grab point.
+                Cursor.Position = new Point(start.X + 50, start.Y + 60);
+                Raise(form, "OnMouseMove", Left);
+                Assert.Equal(new Point(start.X + 40, start.Y + 50), form.Location);
+            }
+        }
+
+        [Fact]
+        public void FormBase_ReleasingTheButtonEndsTheDrag()
+        {
+            using (FrmLogin form = new FrmLogin())
+            {
+                form.Show();
+                Point start = form.Location;
+                Cursor.Position = new Point(start.X + 10, start.Y + 10);
+                Raise(form, "OnMouseDown", Left);
+                Cursor.Position = new Point(start.X + 40, start.Y + 30);
+                Raise(form, "OnMouseMove", Left);
+                Raise(form, "OnMouseUp", Left);
+                // After the release the cursor moves on with no button held, as real input reports
+                // it, and the window must stay where the drag left it.
+                Cursor.Position = new Point(start.X + 90, start.Y + 70);
+                Raise(form, "OnMouseMove", Press(MouseButtons.None));
+                Assert.Equal(new Point(start.X + 30, start.Y + 20), form.Location);
+            }
+        }
+
+        [Fact]
+        public void FormBase_DragWithTheRightButtonLeavesTheWindowInPlace()
+        {
+            using (FrmLogin form = new FrmLogin())
+            {
+                form.Show();
+                Point start = form.Location;
+                Cursor.Position = new Point(start.X + 10, start.Y + 10);
+                Raise(form, "OnMouseDown", Press(MouseButtons.Right));
+                Cursor.Position = new Point(start.X + 40, start.Y + 30);
+                Raise(form, "OnMouseMove", Press(MouseButtons.Right));
+                // Only the left button grabs the window.
+                Assert.Equal(start, form.Location);
+            }
+        }
+
+        [Fact]
+        public void FormBase_MovingWithoutPressingLeavesTheWindowInPlace()
+        {
+            using (FrmLogin form = new FrmLogin())
+            {
+                form.Show();
+                Point start = form.Location;
+                Cursor.Position = new Point(start.X + 10, start.Y + 10);
+                Raise(form, "OnMouseMove", Press(MouseButtons.None));
+                Cursor.Position = new Point(start.X + 40, start.Y + 30);
+                Raise(form, "OnMouseMove", Press(MouseButtons.None));
+                Assert.Equal(start, form.Location);
             }
         }
 
@@ -103,5 +164,18 @@
                 Assert.Same(button.ImageMouseDown, button.Image);
             }
         }
+
+        [Fact]
+        public void MainPageButton_ReturnsToTheNormalImageWhenTheMouseLeaves()
+        {
+            using (FrmMain form = new FrmMain())
+            {
+                PictureBoxBar button = (PictureBoxBar)form.Controls.Find("PBPreview", true).Single();
+                Raise(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Same(button.ImageMouseOver, button.Image);
+                Raise(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Same(button.ImageNormal, button.Image);
+            }
+        }
     }
 }
